The IMAP error history can misreport or fail outright. A record is counted as IMAP-related whenever its decoded context contains the IMAP marker anywhere, so an error message that merely mentions the marker text is flagged. A single record whose context is not valid Base64 makes the whole history call throw. On the writing side, the 512-character cut can split a surrogate pair, which stores a replacement character. The history should count only contexts this client marked as IMAP, skip undecodable records, and never store a split character.

The notify context is a small round-trip format that lives entirely in this class. PrepareContext builds the list of facts from a NotificationContextData, joins them with ", ", cuts the text to 512 characters and Base64-encodes the UTF-8 bytes. IsContextImapRelated later reverses that for each record that History returns, and ImapErrorsHistory keeps the records where it answers true. Both halves are private, so I can tighten them together without affecting any caller's signature.

The first weakness is in how the marker is recognised. IsContextImapRelated ends with decodedContext.Contains(IMAP_TAG), and the comment above that line already admits that the marker also matches inside error text. PrepareContext adds IMAP_TAG first, and only when IsImap is true. The error entry comes last as "Error: " followed by the formatted messages. A non-IMAP failure whose message happens to include the marker text therefore shows up in the IMAP error history. Take a context with IsImap false and an error message mentioning a folder called IS_IMAP_ARCHIVE. The decoded text starts with "Error: " and contains "IS_IMAP_ARCHIVE", so Contains answers true today.

The writer gives a precise rule that I can check instead. When IsImap is true, IMAP_TAG is the first entry. It is followed either by nothing, when it is the only fact, or by the separator and further entries. The existing comment in PrepareContext notes that the 512-character cut can never remove it. So the test becomes: the decoded text equals IMAP_TAG, or it starts with IMAP_TAG followed by the separator. I use an ordinal comparison because the marker is a fixed ASCII token and must not depend on the current culture. For the example above the text starts with "Error: ", so the answer becomes false. For a context with IsImap true and a backup size, the decoded text is "IS_IMAP, Backup size: …". That passes through the separator branch and stays true, as it is today.

The separator is what makes this check exact. Without it, a first entry that merely begins with the marker letters would still match. To keep writer and reader in step I name the separator once, as a static string next to IMAP_TAG. PrepareContext joins with it and IsContextImapRelated tests with it. The value stays ", ", so every context this client already sent keeps exactly the same bytes. Old records that were flagged as IMAP through IsImap have the marker at the front, so they are still found. The only records that drop out of the IMAP history are those that matched by accident inside other text, and that is the point of the fix.

I also considered splitting the decoded text on the separator and comparing the first piece. That works, but it allocates every entry of every record just to look at the first one. It also behaves oddly if an error message itself contains ", ". The equality-or-prefix test says the same thing more directly.

The second weakness is that Convert.FromBase64String throws FormatException on anything that is not valid Base64. That call sits inside the Where lambda of ImapErrorsHistory, and nothing in that method catches it. ToList rethrows, and one bad record takes down the whole result. History fills these records from whatever the service stores, and the service probably also holds contexts written by other clients or older builds, so the input is not something this class fully controls. A context of "not-base64!" currently escapes as a FormatException from ImapErrorsHistory. After the change, that one record counts as not IMAP and the remaining records are still returned.

I catch only FormatException around the decode. Encoding.UTF8.GetString uses the replacement fallback by default and does not throw on bad byte sequences, so there is nothing else to catch there. A broad catch would hide real programming errors. The outcome for an undecodable context is false, which matches what the method already does for a null, empty or empty-after-decoding context. I do not add logging here; a malformed context is not an error of this client, and the other early returns in this method are silent too.

The third weakness is on the writing side. The cut is result.Substring(0, Math.Min(512, result.Length)), which counts UTF-16 code units. If an error message carries a character outside the Basic Multilingual Plane right at the boundary, the cut keeps the high surrogate and drops the low one. UTF-8 encoding then turns the lone surrogate into a replacement character, and that character is what the service stores. The text is cut either way, but it should end on a whole character.

I move the cut into a small private helper next to PrepareContext, with the 512 limit as a named constant. When the text is no longer than the limit, the helper returns it unchanged. Otherwise it takes the first 512 code units, or 511 when the character at index 511 is a high surrogate. For a 600-character text whose index 511 holds the first half of a pair, the stored text is currently 512 units ending in a lone surrogate. Afterwards it is 511 units ending on the previous whole character. If index 511 holds an ordinary character, the result is identical to today's. The encoded output can only shrink, never grow, so any size expectation on the service side still holds. The comment saying the cut counts characters rather than bytes remains true.

These three points serve one purpose: the notify context written by PrepareContext can be read back reliably by ImapErrorsHistory. The outputs of Notify and NotifySuccess do not change except in the rare split-pair case. For every context without such a pair at the boundary, the bytes sent are identical. PrepareContext still returns null when there is no metadata. The order of the entries, the prefixes such as "Backup size: " and "Error: ", and the Base64 encoding all stay as they are. The stored format therefore does not change.

Several comments have to follow. The doc comment on IMAP_TAG currently says IsContextImapRelated searches for the marker. It should instead say that the marker is written first and recognised only there, so that anyone reordering PrepareContext sees the dependency. The summary of ImapErrorsHistory should say that records are kept when the context starts with the marker as its own entry, and that undecodable contexts are skipped. PrepareContext's summary should mention that the cut never splits a surrogate pair. The summary of IsContextImapRelated should describe the positional test and the handling of bad Base64, and the "plain substring test" comment has to go because it is no longer true.

A test should pin down several cases through the public surface. A record with IsImap true and only that fact must be found, since its decoded text equals the marker exactly. A record with IsImap true and more facts must also be found. A record with IsImap false whose error text contains the marker must not be found. A record whose context is not Base64 must not stop the other records from being returned. Because the decoding is private and ImapErrorsHistory goes to the network, the parsing cases are probably easiest to cover by exposing the logic to the test assembly, or by testing through the service. That still has to be checked against how the existing activator tests are set up.

On the writing side, a test can build an error message of 511 ASCII characters followed by one supplementary-plane character. With the "Error: " prefix, the pair then falls well past the boundary. The test should then decode the Base64 and check that the result holds no U+FFFD and is exactly 511 units. The prefix length shifts where the pair falls, so I would construct the input so that the high surrogate lands on index 511 of the joined text. Contexts of 512 characters or fewer must come through byte for byte as before.

@@ -37,10 +37,22 @@
         private const int TrialServiceExpiresSoonNotifyDaysBefore = 10;
 
         /// <summary>
-        /// PrepareContext writes this marker into the notify context and IsContextImapRelated
-        /// searches for it, so both sides depend on the same text.
+        /// PrepareContext writes this marker as the first entry of the notify context and
+        /// IsContextImapRelated recognises it in that position only, so both sides depend on the
+        /// same text and the same order.
         /// </summary>
         private static readonly string IMAP_TAG = "IS_IMAP";
+
+        /// <summary>
+        /// Placed between the entries of the notify context by PrepareContext; IsContextImapRelated
+        /// uses it to tell the leading marker apart from a first entry that merely begins with it.
+        /// </summary>
+        private static readonly string ContextSeparator = ", ";
+
+        /// <summary>
+        /// Longest context text, in UTF-16 characters, that PrepareContext encodes.
+        /// </summary>
+        private const int MaxContextLength = 512;
 
         /// <summary>
         /// Built once when the type loads; every call posts to this single URL, and the API method
@@ -366,8 +378,9 @@
         }
         
         /// <summary>
-        /// Asks History to include errored records, then keeps those whose decoded context holds
-        /// IMAP_TAG.
+        /// Asks History to include errored records, then keeps those whose decoded context starts
+        /// with IMAP_TAG as its own entry. A record whose context cannot be decoded is left out
+        /// instead of making the whole call throw.
         /// </summary>
         public List<HistoryRecord> ImapErrorsHistory(string serviceId, string installationId)
         {
@@ -575,9 +588,10 @@
         }
 
         /// <summary>
-        /// Joins the available facts with ", ", cuts the result to 512 characters and
-        /// Base64-encodes its UTF-8 bytes. For example, IsImap true plus a backup size gives
-        /// "IS_IMAP, Backup size: …" before encoding. A null or empty context gives null.
+        /// Joins the available facts with ", ", cuts the result to at most 512 characters without
+        /// splitting a surrogate pair and Base64-encodes its UTF-8 bytes. For example, IsImap true
+        /// plus a backup size gives "IS_IMAP, Backup size: …" before encoding. A null or empty
+        /// context gives null.
         /// </summary>
         private string PrepareContext(NotificationContextData context)
         {
@@ -609,7 +623,7 @@
             }
             if (metadata.Any())
             {
-                result = String.Join(", ", metadata);
+                result = String.Join(ContextSeparator, metadata);
             }
             // With no metadata the context becomes null rather than an empty Base64 string.
             if (String.IsNullOrWhiteSpace(result))
@@ -619,13 +633,32 @@
 
             // The cut counts characters, not bytes, so the encoded size still depends on the UTF-8
             // length of the text.
-            string truncatedContext = result.Substring(0, Math.Min(512, result.Length));
+            string truncatedContext = TruncateContext(result);
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(truncatedContext));
         }
 
         /// <summary>
-        /// Reverses PrepareContext's encoding and reports whether the IMAP marker is present; a
-        /// null or empty context counts as not IMAP.
+        /// Cuts the context to MaxContextLength characters. When the cut would fall between the
+        /// two halves of a surrogate pair, the high half is dropped too, so UTF-8 encoding never
+        /// sees a lone surrogate and turns it into a replacement character.
+        /// </summary>
+        private static string TruncateContext(string context)
+        {
+            if (context.Length <= MaxContextLength)
+            {
+                return context;
+            }
+            int length = MaxContextLength;
+            if (Char.IsHighSurrogate(context[length - 1]))
+            {
+                length--;
+            }
+            return context.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Reverses PrepareContext's encoding and reports whether the IMAP marker stands as the
+        /// first entry; a null, empty or undecodable context counts as not IMAP.
         /// </summary>
         private bool IsContextImapRelated(string context)
         {
@@ -633,13 +666,25 @@
             {
                 return false;
             }
-            string decodedContext = Encoding.UTF8.GetString(Convert.FromBase64String(context));
+            string decodedContext;
+            try
+            {
+                decodedContext = Encoding.UTF8.GetString(Convert.FromBase64String(context));
+            }
+            catch (FormatException)
+            {
+                // The service may hold contexts that were not written by PrepareContext; one
+                // such record must not break the whole history query.
+                return false;
+            }
             if (string.IsNullOrEmpty(decodedContext))
             {
                 return false;
             }
-            // A plain substring test, so the marker also matches if it appears inside error text.
-            return decodedContext.Contains(IMAP_TAG);
+            // PrepareContext always puts the marker first and on its own, so only that position
+            // counts; the marker quoted inside error text or a longer leading word does not match.
+            return decodedContext == IMAP_TAG
+                || decodedContext.StartsWith(IMAP_TAG + ContextSeparator, StringComparison.Ordinal);
         }
     }
 }
